The keypad and event helpers in the yacht tests fail with a bare NullReferenceException when a lookup comes up empty. This happens when the keypad is inactive or misnamed, a key has no button, or the private open event cannot be found or has no listeners. Nothing says which key or field was missing. These helpers also serve the shell tests, so failures should say plainly what was not found and why.

Press walks the keys and, for each one, calls GameObject.Find("Keypad/" + k), then GetComponent<Button>() on the result, then onClick.Invoke(). The comment above it states the preconditions: the keypad has to be an active root object named "Keypad". When a test breaks one of them, Find returns null and the next call throws a NullReferenceException. Press is shared, and the shell tests call it as well, with Press("O") and Press("4829") against a keypad built under a panel. A broken fixture there gives the same bare exception, far from the cause.

The fast-event test in FiredObjectTogglesItsColliderOnOpeningButNotOnFastEvents has the same weakness. It reads the static non-public field OpenEvent from OpenItemRotateWithEvent by reflection and casts the value straight to UnityAction<bool, bool, string>. Three things can go wrong:
- If the field is renamed or made public, GetField returns null and GetValue throws a NullReferenceException.
- If the delegate has no subscribers, the cast yields null and raise(false, true, "Door") throws one.
- If the field's type changes, the cast throws an InvalidCastException.
None of these says what the test was reaching for.

I want each lookup checked where it happens, with an InvalidOperationException that names the missing piece. The file already throws plain exceptions, as in the callback that throws "opened". InvalidOperationException comes from System, which is already imported. I considered Xunit's Assert.NotNull, but it carries no custom message. These are fixture preconditions, not the behaviour under test, so an exception with a precise message fits better.

In Press, the loop body becomes a block:
- It keeps the found object and throws if it is null, naming the full path and the whole key string being pressed. The existing comment moves onto the lookup and stays true, and the message restates the requirement.
- It then checks that the object carries a Button and throws with the path if it does not.
- It invokes the button only after both checks pass.
For valid fixtures nothing changes: every key is still found and clicked in order, so the shell tests' calls behave as today.

In the fire test, the field lookup and the value are separated:
- A missing field produces a message naming OpenItemRotateWithEvent and OpenEvent.
- A null value says the event has no listeners to raise.
- A value of another type reports its actual type.
The later assertions on fire.enabled are untouched, so no check is loosened.

As an example, take Press("4829") when the keypad was left inactive. Today that throws a NullReferenceException with no context. Afterwards it throws an InvalidOperationException saying there is no active key "Keypad/4" while pressing "4829", and that the keypad must be an active root object named "Keypad" with a child per key. Likewise, an OpenEvent with no subscribers now fails with a message about missing listeners rather than an NRE at the raise call.

@@ -47,9 +47,19 @@
 
         internal static void Press(string keys)
         {
-            // GameObject.Find only returns active objects, so the keypad must be an active root
-            // object named "Keypad".
-            foreach (char k in keys) GameObject.Find("Keypad/" + k).GetComponent<Button>().onClick.Invoke();
+            foreach (char k in keys)
+            {
+                // GameObject.Find only returns active objects, so the keypad must be an active root
+                // object named "Keypad".
+                GameObject key = GameObject.Find("Keypad/" + k);
+                if (key == null)
+                    throw new InvalidOperationException("No active key \"Keypad/" + k + "\" while pressing \"" + keys
+                        + "\": the keypad must be an active root object named \"Keypad\" with a child per key.");
+                Button button = key.GetComponent<Button>();
+                if (button == null)
+                    throw new InvalidOperationException("Key \"Keypad/" + k + "\" has no Button to press.");
+                button.onClick.Invoke();
+            }
         }
 
         static CodingButtonsMainScript Open(UnityAction done)
@@ -202,8 +212,15 @@
             door.SendMessage("OnClick1");
             Assert.False(fire.enabled);
             // No script raises a fast event; raise one as a raiser would.
-            var raise = (UnityAction<bool, bool, string>)typeof(OpenItemRotateWithEvent)
-                .GetField("OpenEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            FieldInfo field = typeof(OpenItemRotateWithEvent).GetField("OpenEvent", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("OpenItemRotateWithEvent has no non-public static field OpenEvent to raise a fast event through.");
+            object value = field.GetValue(null);
+            var raise = value as UnityAction<bool, bool, string>;
+            if (raise == null)
+                throw new InvalidOperationException(value == null
+                    ? "OpenItemRotateWithEvent.OpenEvent has no listeners to raise."
+                    : "OpenItemRotateWithEvent.OpenEvent is a " + value.GetType() + ", not a UnityAction<bool, bool, string>.");
             // Arguments are (false, true, "Door"); the collider must stay off after this event.
             raise(false, true, "Door");
             Assert.False(fire.enabled);
